Changing a coin's flight length gives wrong flights. A TimeScale or ChangeAnimTime change in mid-flight makes the coin leap ahead or slide back along its path; it should carry on from where it is at the new speed. A coin sent back to waiting before its first Start loses its configured time and from then on lands at once; it should keep that time. ChangeAnimTime can also give a longer flight for a bigger cut. Treat 0.1 seconds as the shortest flight, or the configured time where that is shorter. Steady flights should look as they do now.

The three faults share one subject, which is how long a flight lasts and how that length is applied. The coroutine keeps elapsed seconds in t, recomputes animTime each frame from m_fAnimTime / m_fTimeScale, and derives unit as t / animTime. That is sound only while the duration stays the same. Once it changes, seconds gathered under the old duration are divided by the new one, so the time already flown is reinterpreted as if the whole flight had run at the new speed.

Take m_fAnimTime 0.2 and TimeScale 1, with t at 0.1 and unit therefore 0.5. TimeScale now becomes 2 and the next frame lasts 0.02 seconds. The duration is 0.1, t reaches 0.12 and is capped to 0.1, and unit is 1. The coin is at the goal in a single step, although it was only halfway and one frame at the new speed is worth a fifth of the path.

Slowing down is worse to look at. With TimeScale 2 the duration is 0.1, and t at 0.08 gives unit 0.8. If TimeScale drops to 1, a frame of 0.02 seconds brings t to 0.1 over a duration of 0.2, so unit falls to 0.5 and the coin moves backwards. A TimeScale of 0 makes the duration infinite, which puts unit at 0 and sends the coin back to its start while t keeps growing behind the scenes.

This is a realistic situation. CoinBehaviour compares coin.TimeScale with tscale + 1 and assigns it when they differ, and it also calls ChangeAnimTime with eTime. I infer that the TimeScale assignment can reach coins that are already flying, since the recomputation inside the loop exists precisely so that a change applies in flight.

The remedy is to accumulate the share of the path instead of the seconds. Each frame contributes Time.deltaTime divided by the duration in force at that moment, and the sum is capped at 1. In the first example unit goes from 0.5 to 0.7, and in the second from 0.8 to 0.9. With an infinite duration the contribution is 0, so the coin holds its place and resumes from there. Because unit keeps its meaning, the code that turns it into a position needs no change.

I considered two alternatives. Reading the duration once before the loop would stop the leaps, but it would also make a change in flight have no effect, which the present loop clearly means to support. Rescaling t whenever the property is set would need the same treatment in ChangeAnimTime and in anything else that touches m_fAnimTime. Accumulating in one place covers every source of change without the setters knowing about a flight.

For a flight whose duration never changes, the two calculations agree: the sum of deltas divided by a constant is the sum of the quotients, apart from float rounding. The first step still happens before the first yield. The loop still yields before it checks for the end, so the frame at the goal is still drawn. The check becomes unit >= 1, and the cap makes that value exact on the last step.

Zero and negative durations need care. Today a negative animTime caps t to that same negative value and gives unit 1, so the coin lands immediately. If I simply added a negative share, unit would fall for ever and the coroutine would never end. An animTime of exactly 0 is already bad, because t becomes 0 and 0 / 0 is not a number. I return 1 for any duration that is not above zero, which preserves the first result and repairs the second.

The second fault sits in ChangeStatusForWait. It restores m_fAnimTime from m_fBaseAnimTime unconditionally, yet that field is -1 until Start or ChangeAnimTime has captured the configured value. A coin that is launched and returned to waiting before its Start has run gets m_fAnimTime set to -1. When Start does run later, it copies that -1 into the base again, so nothing ever recovers it.

From then on the duration is negative and each flight lands in its first step. With a configured time of 0.2, the present lines leave -1 in both fields; capturing first leaves 0.2 in both. The capture is safe at this point, because an uncaptured base means ChangeAnimTime has never altered m_fAnimTime, so it still holds the inspector value. Three places now need the same capture, so I give it one small method instead of a third copy of the condition.

Capturing in Awake would look tidier, but ChangeAnimTime may be called on a pooled coin that has never been active, and Awake has not run for such an object. The lazy capture would therefore have to stay anyway, and two mechanisms for one value are worse than one.

The third fault is in ChangeAnimTime itself. Results of zero or less become 0.1, while small positive results pass untouched. With base 0.2, a devTime of 0.15 gives 0.05 but a devTime of 0.25 gives 0.1, so the larger cut produces the slower coin. With base 0.08 and devTime 0.08 the result is 0.1, longer than the base, because the upper limit sits in an else branch that the fallback skips.

The code already names 0.1 as the fallback length, so I make it a true lower limit. Clamping between the smaller of 0.1 and the base, and the base itself, gives 0.1 for both 0.15 and 0.25, and 0.08 for the short base. Callers will notice that cuts which used to leave less than 0.1 now leave 0.1. A base of zero also stays zero instead of turning into 0.1, and such a coin lands at once. A negative devTime still yields the base, as it does today.

Tests should change TimeScale in both directions during a flight and assert that progress never falls and grows by the frame's share at the new speed. They should hold a coin with TimeScale 0 and release it, and return a freshly launched coin to waiting before Start and then check that its next flight takes the configured time. For ChangeAnimTime, a series of growing cuts should give lengths that never increase, with a base below 0.1 included. One flight at constant speed should confirm that the final frame still lies on the goal.

@@ -65,10 +65,15 @@
 
 	private float 	m_fTimeScale = 1f;
 	/// <summary>
-	/// A value of -1 means the base time has not been captured yet; whichever of Start or
-	/// ChangeAnimTime runs first copies m_fAnimTime into it.
+	/// A value of -1 means the base time has not been captured yet; CaptureBaseAnimTime copies
+	/// m_fAnimTime into it before the time is first changed or restored.
 	/// </summary>
 	private float 	m_fBaseAnimTime = -1f;
+	/// <summary>
+	/// The shortest flight ChangeAnimTime may ask for, in seconds. A base time below this is its
+	/// own lower limit.
+	/// </summary>
+	private const float	MIN_ANIM_TIME = 0.1f;
 
 	private bool		m_isAnimating;
 	private Vector2		m_StartPos;
@@ -120,9 +125,7 @@
 			// Update then keeps the speed at m_AnimationSpeed on every frame.
 			anim.speed = 4;
 		}
-		if(m_fBaseAnimTime == -1f){
-			m_fBaseAnimTime = m_fAnimTime;
-		}
+		CaptureBaseAnimTime();
 	}
 
 	void OnDisable ()
@@ -144,20 +147,25 @@
 		}
 	}
 
-	public void ChangeAnimTime( float devTime )
+	/// <summary>
+	/// Remembers the configured flight time. Only the first call has an effect, so it must come
+	/// before any change to m_fAnimTime and before any restore from m_fBaseAnimTime.
+	/// </summary>
+	private void CaptureBaseAnimTime()
 	{
 		if(m_fBaseAnimTime == -1f){
 			m_fBaseAnimTime = m_fAnimTime;
 		}
-		// Shortens the base time by devTime. A result of zero or less becomes 0.1, and it never exceeds
-		// the base. With base 0.2 and devTime 0.15, the time is 0.05.
-		m_fAnimTime = m_fBaseAnimTime - devTime;
-		if (m_fAnimTime <= 0) {
-			m_fAnimTime = 0.1f;
-		}
-		else if (m_fAnimTime > m_fBaseAnimTime) {
-			m_fAnimTime = m_fBaseAnimTime;
-		}
+	}
+
+	public void ChangeAnimTime( float devTime )
+	{
+		CaptureBaseAnimTime();
+		// Shortens the base time by devTime. The result never exceeds the base and never drops below
+		// MIN_ANIM_TIME, so a larger devTime cannot give a longer flight. With base 0.2, a devTime
+		// of 0.05 gives 0.15, and both 0.15 and 0.25 give 0.1.
+		float minTime = Mathf.Min (MIN_ANIM_TIME, m_fBaseAnimTime);
+		m_fAnimTime = Mathf.Clamp (m_fBaseAnimTime - devTime, minTime, m_fBaseAnimTime);
 	}
 
 	public void ChangeStatusForWait()
@@ -170,6 +178,8 @@
 			if (m_Perticle != null) {
 				m_Perticle.gameObject.SetActive( false);
 			}
+			// The coin can be sent back before its Start has run, while the base is still -1.
+			CaptureBaseAnimTime();
 			m_fAnimTime = m_fBaseAnimTime;
 			m_AnimStatus = AnimStatus.Wait;
 			gameObject.SetActive (false);
@@ -196,6 +206,21 @@
 			return StartCoroutine (m_Animation);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the flight progress after the current frame, where 0 is the start and 1 the goal.
+	/// The frame adds its share of the duration in force now, so a change of TimeScale or of the
+	/// animation time affects only the rest of the path. A TimeScale of 0 holds the coin in place.
+	/// </summary>
+	private float AdvanceProgress (float progress)
+	{
+		float animTime = m_fAnimTime / m_fTimeScale;
+		// Without a positive duration there is nothing to divide by; the coin lands at once.
+		if (animTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Min (progress + Time.deltaTime / animTime, 1f);
 	}
 
 	IEnumerator _MoveAnimation (Vector3 start, Vector3 goal)
@@ -236,7 +261,7 @@
 		m_Coin.SetActive (true);
 		m_Coin.transform.localScale = new Vector3 (1, 1, 1);
 
-		float t = 0;
+		// The share of the path already flown. It is summed up frame by frame and never falls.
 		float unit = 0;
 
 		// dx and dy point from the goal to the start, so goal plus distance along deg is the start
@@ -249,20 +274,14 @@
 
 		float distance = Vector2.Distance( start, goal);
 
-		float animTime = m_fAnimTime / m_fTimeScale;
-
 		float angle = GameManager.Random.Next(m_MinAnimAngle, m_MaxAnimAngle);
 
 		while (true) {
-			// The duration is recomputed each frame so a TimeScale change applies mid-flight; with
-			// m_fAnimTime 0.2 and TimeScale 2, the flight takes 0.1 seconds.
-			animTime = m_fAnimTime / m_fTimeScale;
-			t += Time.deltaTime;
-			if (t >= animTime) {
-				t = animTime;
-			}
+			// The duration is read anew each frame so a TimeScale change applies mid-flight; with
+			// m_fAnimTime 0.2 and TimeScale 2, the flight takes 0.1 seconds. If TimeScale goes from
+			// 1 to 2 at u=0.5, the remaining half takes 0.05 seconds.
+			unit = AdvanceProgress (unit);
 			Vector2 pos = goal;
-			unit = t / animTime;
 			Vector2 vec;
 			if (m_AnimType == AnimType.ManyCoin) {
 				// The offset angle eases in by 1-(u-1)^2 while the point is pulled toward the goal
@@ -331,7 +350,7 @@
 			yield return null;
 			// The exit check comes after the yield so the final frame, at the goal with u=1, is
 			// rendered.
-			if (t >= animTime) {
+			if (unit >= 1f) {
 				break;
 			}
 		}
